Anyone uploading a document for pre-translation has to fill in two things by hand that must agree: the body `Stream` and the `StreamLength` header. The one caller today opens the file, assigns the stream, and then copies its length in a separate step. If that second step is forgotten, the header silently stays 0. If the stream is swapped afterwards, the header is stale.

The message should offer a way to attach a document, whether by file path or by an already open seekable stream. It should fill the length, and the file name where none is given, consistently.

The message contract is a plain bag of auto-properties. `StreamLength` is a `long` header that nothing ties to the `Stream` body member. Its default is 0 until someone assigns it. The caller that builds this message opens the source with `File.Open(srcFullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)`, assigns it to `param.Stream`, and on the next line copies `param.Stream.Length` into `param.StreamLength`. That works, but every new sender has to repeat the same two-step dance. The contract itself gives no hint that the two values belong together.

What I want is a small convenience on the message that keeps the header and the body in step. I considered a constructor that takes a stream, but WCF message contracts need a parameterless constructor. Object-initializer syntax is how the current caller builds the message, and I do not want to disturb that. An instance method that can be called after initialization fits better.

I also considered making `StreamLength` a computed getter over `Stream`. That changes how the header is populated on the receiving side, where the body stream is usually not seekable, so reading `Length` there would throw. Leaving the property as a plain settable header and adding helpers on top keeps the wire format exactly as it is.

So I plan two methods. `SetStream` takes a stream, rejects null, and rejects streams that cannot seek, because their length is unknown. It assigns `Stream` and sets `StreamLength` to `Length - Position`. That means the header counts the bytes that will actually be sent, not bytes already consumed before the stream was handed over. `OpenFile` takes a full path and opens it with the same mode, access and share flags the current caller uses. It passes the result to `SetStream`, fills `FileName` from `Path.GetFileName` only when `FileName` is still empty, and returns the stream. The caller can then wrap it in `using`, just as it wraps its own `File.Open` today. I leave an explicitly set `FileName` alone, because a sender may want to report a display name that differs from the on-disk one.

Methods are not serialized in a message contract; only members with `MessageHeader` or `MessageBodyMember` are. So `IFileService.PreTranslateFileAsync` and the server side see exactly the same message as before. The existing caller still compiles and behaves the same, because it keeps assigning the properties directly.

Some examples. A 1,000-byte file opened fresh has position 0. Today the caller ends up with `StreamLength` = 1000 only because it remembers the extra line; without that line the header is 0. With `OpenFile` the header becomes 1000 automatically. A `MemoryStream` of 1,000 bytes whose position is already 200 gets `StreamLength` = 800 from `SetStream`, which matches what will be read. Copying `Length` by hand would give 1000. A stream with `CanSeek` false gets an `ArgumentException` naming the parameter. The caller can still set both properties manually in that case.

Edge cases: an empty or null path for `OpenFile` throws `ArgumentException` before touching the file system. A missing file surfaces as the usual `File.Open` exception. If `SetStream` throws inside `OpenFile` (it cannot for a file stream, which is seekable), the stream would leak, so I keep the order open-then-attach and rely on file streams always being seekable. I will also document these helpers in the header comment and on `StreamLength` and `FileName`, so the relationship is visible where the properties are declared.

A test should pin down that `SetStream` on a `MemoryStream` positioned mid-way yields the remaining byte count. It should check that a non-seekable wrapper is rejected, that `OpenFile` fills `FileName` only when it was empty, and that the returned stream is the same object stored in `Stream`.

@@ -2,6 +2,8 @@
  * Upload message for PreTranslateFileAsync. The language pair, engine, output format, bilingual
  * layout, source detection and page splitting travel as headers, and the document is the streamed
  * body. The reply is a PreTranslateFileResult with a SplitCount.
+ * OpenFile and SetStream attach the body and fill StreamLength from it, so the header and the
+ * body stay consistent.
  */
 using Core.Model;
 using System;
@@ -16,9 +18,16 @@
         [MessageHeader]
         public Guid MessageId { get; set; }
 
+        /// <summary>
+        /// Number of bytes in the body. Filled by SetStream and OpenFile; set it by hand only when
+        /// assigning Stream directly.
+        /// </summary>
         [MessageHeader]
         public long StreamLength { get; set; }
 
+        /// <summary>
+        /// Name of the uploaded document. OpenFile fills it from the path when it is still empty.
+        /// </summary>
         [MessageHeader]
         public string FileName { get; set; }
 
@@ -61,6 +70,38 @@
 
         [MessageBodyMember]
         public Stream Stream { get; set; }
+
+        /// <summary>
+        /// Attaches a seekable stream as the body and sets StreamLength to the bytes remaining
+        /// from its current position.
+        /// </summary>
+        public void SetStream(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException(nameof(stream));
+            if (!stream.CanSeek)
+                throw new ArgumentException("Stream must be seekable so its length is known.", nameof(stream));
+
+            Stream = stream;
+            StreamLength = stream.Length - stream.Position;
+        }
+
+        /// <summary>
+        /// Opens the file read-only (sharing read and write), attaches it as the body and fills
+        /// FileName from the path if it is empty. The caller owns and disposes the returned stream.
+        /// </summary>
+        public Stream OpenFile(string fullPath)
+        {
+            if (string.IsNullOrEmpty(fullPath))
+                throw new ArgumentException("Path must not be empty.", nameof(fullPath));
+
+            var stream = File.Open(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            SetStream(stream);
+            if (string.IsNullOrEmpty(FileName))
+                FileName = Path.GetFileName(fullPath);
+            return stream;
+        }
+
         /// <summary>
         /// Shows the language pair unlabelled as "Src=&gt;Tgt" and leaves out StreamLength,
         /// IsDetectSrcLanguage and TranslateEngineType.
